The member consumption queries and the delete give no trace of what they did. A failed delete does not say which member or how many records were involved. A missing order looks the same as an empty order number. A period whose bounds can match nothing looks like a quiet month. Members that take several ranking rows go unnoticed, and nobody can tell how much the latest-record-per-member load reads. We want diagnostic output for these cases, with serious ones standing out and routine period and order reads quiet by default. Results and exceptions must stay as they are.

The methods here return plain lists, a bool or a single record, and that return value is all anyone has to go on afterwards. When a number looks wrong, the question is whether the data was absent, the arguments were odd, or the database call failed. The present lines answer none of that, because they write nothing anywhere. I want five of the six operations to leave a short statement of what it was asked and what it found.

The delete matters most because it cannot be repeated to see what happened. Today it loads the rows for v_no, hands them to BulkDelete and sets result from the loaded count. If BulkDelete throws, the exception travels up without the member number or the number of rows, unless its own message happens to carry them. I wrap only that call, write an Error entry with the count, the member number and the exception, and rethrow with a bare throw, so callers receive the same exception object.

On success the delete writes an Information entry. Take member H001 with records whose pk values are 3, 7 and 12. Today the method returns true and that is all. Afterwards it still returns true, and the entry reads "member H001, deleted 3 records, pk 3 to 12". The pk span is only a lower and upper limit, since other members can own values in between, but it narrows a search in a backup. Min and Max run only in the branch where the list has rows, so an empty list cannot make them throw.

A member without records still gives false with no exception. That case gets its own Information entry saying there was nothing to delete. I do not make it a warning, because removing a member who never bought anything is probably ordinary. BulkDelete is still called with an empty list in that case, as it is now; skipping the call would be a change of behaviour that has nothing to do with diagnostics.

The latest-record-per-member read loads all of mem_consumption ordered by pk descending and then groups in memory. Its cost follows the size of the table, while the returned list only shows the number of groups. With member A at pks 1, 3 and 5 and member B at pk 2, the caller gets two records and cannot tell that four were read. The new entry says 4 loaded, 2 kept, plus the elapsed milliseconds. The loaded count has to be taken before result_list is reassigned, so it goes into a local between the two statements.

For the two period reads the interesting fault is a range that can never match. The ranking uses strict bounds, so equal start and end already exclude everything. The other read is inclusive, so there equal bounds are a legitimate single instant and only startTime later than endTime is hopeless. One shared rule would be wrong for one of the two, so each method decides for itself whether the range can match and passes that answer to a common writer.

In values: getYearTimeHyxfModelList with startTime 2024-05-31 and endTime 2024-05-01 returns an empty list today and still does, but now a Warning names both dates. With both set to 2024-05-01 00:00:00 it returns whatever was stamped at that moment, and the entry is only Verbose. The same equal pair passed to the ranking gives a Warning. I do not swap reversed bounds or throw, since callers get an empty list today and must keep getting it.

The ranking has a second quiet trap. Its rows are grouped on the member number together with name, card and type, so a member who was renamed or given a new card within the period appears more than once, each row with part of the total. The returned list has the evidence, but nobody looks for it. After the list is built I group it by MemberNo and, if any number occurs more than once, write one Warning with the count and the first five numbers.

I considered one warning per split member, but a long period could then produce a flood from a single call. I also considered merging those rows, which would change what the ranking returns and need a decision about which name or card to display. That belongs to a separate discussion. The check costs one in-memory pass over rows already loaded, and it sits after the using block, so it does not hold the connection open.

The order lookup returns null both for an empty vDdNo and for a number that is not in the table. With an empty string it now writes that no order number was given and returns null as before. With "D100" absent from the table it writes that no record has order number D100, then returns null. A hit is Verbose with the pk. Several records sharing an order number remain undetected, because finding them takes another query or a different one, and I do not want diagnostics to add database work.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency, it has severities, and its switch lets an installation turn this area up or down without touching the rest. The static Trace class would be shorter, but it offers no separate switch for consumption data. The default level is Information, so deletes, unresolved lookups, the whole-table load, warnings and errors are written, while ordinary period reads and order hits stay silent until Verbose is enabled.

Where the source lives needs some care. MemberProfileManager is a partial class, and it creates its shared instance in a static field initializer. The order of static initializers across the files of a partial class is not defined, so a plain static field for the source could still be null if the constructor ever reached one of these methods. A small nested static class has its own initialization and avoids the question. It is private, so nothing outside the manager gains a new name to depend on.

I keep the content of the entries narrow: member numbers, order numbers, pk values, counts, dates and, for the failed delete, the exception. Member names, card numbers and amounts stay out, because they are not needed to find a record and trace files tend to be passed around. Dates use a fixed format with milliseconds, so an off-by-an-instant bound can be recognised. Failures in the reads are not caught, because they leave nothing half done and the exception still reaches the caller.

A test should attach a listener to the source and check three things. The delete must return the same bool and let the same exception through, with an Error entry present. Equal bounds must warn for the ranking and not for the inclusive read, which is the distinction most easily lost later. Two ranking rows with one member number must give exactly one Warning while both rows are still returned. Whether the host application configures a listener still has to be checked; without one, the entries go to the default debug output.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using GarviTro.BLL.MemberManagement;
 
@@ -20,6 +21,42 @@
     public partial class MemberProfileManager
     {
         /// <summary>
+        /// 会员消费数据的诊断输出
+        /// </summary>
+        private static class ConsumptionDiagnostics
+        {
+            // Kept in a nested class because the order of static field initializers across the
+            // files of a partial class is not defined, and the shared manager instance is itself
+            // created by one. Information and above are written by default, Verbose is not.
+            private static readonly TraceSource source = new TraceSource("MemberConsumption", SourceLevels.Information);
+
+            /// <summary>
+            /// 写入一条诊断信息
+            /// </summary>
+            internal static void Write(TraceEventType eventType, string format, params object[] args)
+            {
+                source.TraceEvent(eventType, 0, format, args);
+            }
+
+            /// <summary>
+            /// 写入按时间段查询的诊断信息
+            /// </summary>
+            internal static void WritePeriod(string method, DateTime start, DateTime end, bool canMatch, int rowCount)
+            {
+                if (canMatch)
+                {
+                    Write(TraceEventType.Verbose, "{0}: {1:yyyy-MM-dd HH:mm:ss.fff} to {2:yyyy-MM-dd HH:mm:ss.fff} returned {3} rows",
+                        method, start, end, rowCount);
+                }
+                else
+                {
+                    Write(TraceEventType.Warning, "{0}: no record can match the period {1:yyyy-MM-dd HH:mm:ss.fff} to {2:yyyy-MM-dd HH:mm:ss.fff}",
+                        method, start, end);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取所有会员消费信息
         /// </summary>
         /// <returns></returns>
@@ -31,12 +68,17 @@
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
                 //为了 查出最后的消费记录(v_hy_no 分组取每组数据最后一条)
+                Stopwatch watch = Stopwatch.StartNew();
                 result_list = db.mem_consumption.OrderByDescending(m => m.pk).ToList<mem_consumption>();
+                int loadedCount = result_list.Count;
                 // Grouping runs in memory on the list sorted by pk descending, and LINQ to Objects
                 // keeps that order inside each group, so First is the highest pk per member. For
                 // example, member A with pks 1, 3 and 5 yields the record with pk 5. The whole
                 // table is loaded before grouping.
                 result_list = result_list.GroupBy(m => m.v_hy_no).Select(m => m.First<mem_consumption>()).ToList<mem_consumption>();
+                // The loaded count is the real cost of this call; the returned list does not show it.
+                ConsumptionDiagnostics.Write(TraceEventType.Information, "GetGroupMemberConsumptionModelList: loaded {0} records, kept {1}, {2} ms",
+                    loadedCount, result_list.Count, watch.ElapsedMilliseconds);
             }
             return result_list;
         }
@@ -56,10 +98,29 @@
                 result_lists = db.mem_consumption.Where(m => m.v_hy_no == v_no).ToList<mem_consumption>();
                 // The deleted rows are the ones loaded just above, so any record for this member
                 // added after that query is not removed.
-                db.BulkDelete(result_lists);
+                try
+                {
+                    db.BulkDelete(result_lists);
+                }
+                catch (Exception ex)
+                {
+                    ConsumptionDiagnostics.Write(TraceEventType.Error, "delMemberConsumptionModel: deleting {0} records of member {1} failed: {2}",
+                        result_lists.Count, v_no, ex);
+                    throw;
+                }
                 // Reports whether anything matched, so a member with no records gives false even
                 // though no exception occurs.
                 result = result_lists.Count > 0;
+                if (result)
+                {
+                    // The pk values between the two limits can include records of other members.
+                    ConsumptionDiagnostics.Write(TraceEventType.Information, "delMemberConsumptionModel: member {0}, deleted {1} records, pk {2} to {3}",
+                        v_no, result_lists.Count, result_lists.Min(m => m.pk), result_lists.Max(m => m.pk));
+                }
+                else
+                {
+                    ConsumptionDiagnostics.Write(TraceEventType.Information, "delMemberConsumptionModel: member {0} has no records to delete", v_no);
+                }
             }
             return result;
         }
@@ -132,6 +193,17 @@
                     resultList.Add(model);
                 }
             }
+            // Both bounds of this query are strict, so equal bounds already exclude every record.
+            ConsumptionDiagnostics.WritePeriod("GetMemberConsumptionRankingsModelList", start, end, start < end, resultList.Count);
+
+            // Rows are grouped by name, card and type as well as by member number, so a member whose
+            // details changed within the period has the totals spread over several rows.
+            var splitMembers = resultList.GroupBy(m => m.MemberNo).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (splitMembers.Count > 0)
+            {
+                ConsumptionDiagnostics.Write(TraceEventType.Warning, "GetMemberConsumptionRankingsModelList: {0} member numbers have more than one row, first ones: {1}",
+                    splitMembers.Count, string.Join(", ", splitMembers.Take(5)));
+            }
             return resultList;
         }
 
@@ -149,6 +221,8 @@
                 // Both bounds are inclusive, so a record created exactly at startTime or endTime
                 // is returned.
                 hyxfList = db.mem_consumption.Where(m => m.t_create_time >= startTime && m.t_create_time <= endTime).ToList<mem_consumption>();
+                // Equal bounds are a valid single instant here, unlike in the ranking query.
+                ConsumptionDiagnostics.WritePeriod("getYearTimeHyxfModelList", startTime, endTime, startTime <= endTime, hyxfList.Count);
             }
             return hyxfList;
         }
@@ -164,6 +238,7 @@
             // number that is not found.
             if (vDdNo == null || vDdNo.Length==0)
             {
+                ConsumptionDiagnostics.Write(TraceEventType.Information, "getHyxfModel: no order number given");
                 return null;
             }
             mem_consumption hyxf = null;
@@ -172,6 +247,14 @@
                 // Returns null when no record has this order number. With several matches, the one
                 // returned is not defined because no ordering is given.
                 hyxf = db.mem_consumption.FirstOrDefault(m => m.v_dd_no == vDdNo);
+                if (hyxf == null)
+                {
+                    ConsumptionDiagnostics.Write(TraceEventType.Information, "getHyxfModel: no record has order number {0}", vDdNo);
+                }
+                else
+                {
+                    ConsumptionDiagnostics.Write(TraceEventType.Verbose, "getHyxfModel: order number {0} found, pk {1}", vDdNo, hyxf.pk);
+                }
             }
             return hyxf;
         }
